A character's spell tab keeps bonus damage and crit chance for each school separately. Anyone who wants the single headline figure, the strongest school and its value, has to scan the dictionary themselves and pick a tie-break. I want the tab itself to report the school with the highest bonus damage and the one with the highest crit chance, with their values. Ties should be settled the same way every time.

Right now LoadXElement fills one SpellSchoolInfo per school in the SpellSchools dictionary, with BonusDamage as an int and CriticalChance as a double. After that, HealingBonus, CritRating, HitRating and the other stats are exposed directly. The per-school figures are only reachable through the dictionary. Answering "what is this character's spell damage" means looping over SpellSchools, comparing values and deciding what to do on a tie. Every consumer would write that loop again, probably with different tie rules.

I want read-only summary properties on SpellTab. One pair covers bonus damage (the winning school and its value) and one pair covers critical chance. I'll compute them on demand from SpellSchools rather than storing them during LoadXElement. That keeps them correct without depending on load order. It also avoids the awkward case of a freshly constructed tab reporting default(SpellSchoolEnum), which may not even be a defined member. The comparison lives in one private helper that takes a selector, so the damage and crit pairs share the same tie logic. An int selector like info => info.BonusDamage converts to the helper's double return, so a single Func<SpellSchoolInfo, double> serves both.

The tie-break needs care. The constructor only adds entries, so in practice the dictionary enumerates in insertion order, but Dictionary does not promise that. The helper therefore walks Enum.GetValues(typeof(SpellSchoolEnum)), the same sequence the constructor uses to create the entries. It only replaces the current best when a value is strictly greater, so on a tie the school that comes earlier in that sequence wins. Every enum value has an entry from construction, so indexing SpellSchools[school] cannot throw. A tab that was never loaded has all zeros and reports the first school with value 0, which is consistent rather than surprising. The value properties index the dictionary with the chosen school, so the school and the value can never disagree.

Here are two examples. Say one school parses to bonusDamage 120 and another to 150. Today the caller gets two dictionary entries and must work out that 150 is the answer. With the new properties, the damage school is the second one and the highest bonus damage is 150. If both read 150, the result is whichever of the two comes first in Enum.GetValues, and it stays that way on every call. Crit works the same way: percentages of 12.5 and 12.75 give 12.75 and that school.

Nothing else needs to change. LoadXElement, the constructor and the existing properties stay exactly as they are. CharacterInfo.Spell still hands out the same SpellTab, now with a few extra getters. A test should load an element with distinct per-school values and check both the chosen school and its value for damage and for crit. It should also cover a tie, to pin the enum-order rule, and an unloaded tab, to confirm it returns the first school with a zero value instead of throwing.

@@ -31,6 +31,33 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// The school with the highest bonus damage. Ties go to the school that comes first in
+        /// SpellSchoolEnum order.
+        /// </summary>
+        public SpellSchoolEnum HighestBonusDamageSchool
+        {
+            get { return FindHighestSchool(info => info.BonusDamage); }
+        }
+
+        public int HighestBonusDamage
+        {
+            get { return SpellSchools[HighestBonusDamageSchool].BonusDamage; }
+        }
+
+        /// <summary>
+        /// The school with the highest critical chance, with the same tie rule as above.
+        /// </summary>
+        public SpellSchoolEnum HighestCriticalChanceSchool
+        {
+            get { return FindHighestSchool(info => info.CriticalChance); }
+        }
+
+        public double HighestCriticalChance
+        {
+            get { return SpellSchools[HighestCriticalChanceSchool].CriticalChance; }
         }
 
         public int HealingBonus
@@ -92,5 +119,26 @@
             // beneath it.
             CritRating = Utils.GetAttributeValueAsInt(element, "critChance/@rating");
         }
+
+        // Walks the enum rather than the dictionary so ties are settled by a fixed order; every
+        // value has an entry from construction, so the lookup cannot miss.
+        private SpellSchoolEnum FindHighestSchool(Func<SpellSchoolInfo, double> selector)
+        {
+            bool found = false;
+            SpellSchoolEnum best = default(SpellSchoolEnum);
+            double bestValue = 0;
+            foreach (var item in Enum.GetValues(typeof(SpellSchoolEnum)))
+            {
+                var school = (SpellSchoolEnum)item;
+                double value = selector(SpellSchools[school]);
+                if (!found || value > bestValue)
+                {
+                    best = school;
+                    bestValue = value;
+                    found = true;
+                }
+            }
+            return best;
+        }
     }
 }
